On the archive wrappers, FileAttrToString takes its pad character as a 16-bit number. A caller who wants to pad with a space or a dash has to write (short)' ' or (short)'-', and passing the character itself does not compile. The comments even have to explain the cast. Please make it possible to pass an ordinary character as the pad on all four wrappers that offer this call: JarXClass, LhaXClass, MakeCabXClass and TarXClass. Existing calls that pass a short must keep working exactly as they do now, and the comments should describe both ways of calling.

FileAttrToString wants a piece of text punctuation, a pad character, but its PadChar parameter is a short. The comments on JarXClass, LhaXClass and TarXClass admit as much: each tells the caller to cast first, with (short)' ' giving 32, (short)'-' giving 45, or both as examples. The need for that advice is the awkwardness itself. A caller thinks in characters, and the signature makes them think in 16-bit codes.

The cause lies in the language as much as in the component. C# converts a char implicitly to ushort, int and wider types, but never to short, not even when the char is a constant. The conversion that lets the literal 32 pass as a short applies only to constants of type int. So an argument of '-' is refused by the compiler, while a bare 45 is accepted even though it says nothing about what it means.

The parameter type should stay as it is. These declarations describe a call that the runtime routes into a COM object, and the short is part of how that call crosses. Retyping PadChar as char would change the marshaling contract and break every caller that already passes a short. What I want is a second way in, purely on the managed side, that ends in the very same call.

The obvious place for it would be an overload inside each wrapper class, but that is not allowed. The wrappers are ComImport classes, and C# insists that methods in such a class be extern or abstract, so a body that converts the character and forwards it cannot live there. Another extern declaration would not help either, since it would claim a member that the component does not offer. Extension methods in a separate static class avoid both problems and still read like an ordinary call on the wrapper.

Overload resolution works in favour of this. The compiler tries instance methods first and looks at extensions only when no instance method fits. A call with a short, or with a constant such as 32, still binds to the instance method. A call with a char finds no instance method that fits and falls through to the extension. Inside the extension the pad has already become a short, so the forwarding call binds to the instance method and cannot loop back to itself.

Take JarXClass with an attribute value of 32 and a dash. Under the present declarations, FileAttrToString(32, '-') does not compile, and the caller has to write FileAttrToString(32, (short)'-'), which hands over 45. With the extension, the first form compiles and hands over the same 45. A space works the same way and hands over 32. The returned string is whatever the component produces for those two inputs, passed back untouched.

The one edge worth settling is a character above U+7FFF, which does not fit the positive range of a short. A plain cast would depend on the project's overflow setting: in a checked build it would throw, and otherwise it would wrap. I put the conversion in one small helper and mark it unchecked, so the 16 bits always cross unchanged. U+8000, for example, becomes -32768. Whether the component does anything sensible with such a pad is its own affair, just as it is when a caller passes a negative short directly.

The four wrappers do not agree on the attribute parameter. Three take a plain int and MakeCabXClass takes a ztvFileAttr, as the comment on JarXClass points out. I keep that difference in the new methods instead of smoothing it over, so that switching from a short pad to a char pad changes only the pad argument. I also hang the methods on the concrete wrapper classes rather than on the interfaces. The cost is that a variable declared as one of the interface types does not pick up the new form and still needs the cast. Covering those types would rest on their own declarations, which I would want to check first.

The comments have to move along with this. The advice that callers cast before the call stays true of the extern member but is no longer the whole story, so the three places that give it should also point to the char form. The opening comment describes wrappers whose methods have no managed body, so it should say that one static class is different and that it too keeps no state. The new class also gets ComVisible(false), because it exists only for .NET callers. Extension methods need a C# 3 compiler and a framework that supports them; the project probably has both, but that should be confirmed.

The tests are mostly about binding. I would compile a call with ' ' and a call with (short)' ' on each of the four wrappers and, where the component is registered, check that both return the same string. For the helper's behaviour, a pad above U+7FFF in a checked build should reach the component without an overflow exception. That pins the only part of the new code that makes a decision of its own.

@@ -7,7 +7,9 @@
  * raises events through the source interface named in ComSourceInterfaces, and the runtime calls
  * .NET delegates attached through the matching *_Event interface. The declarations shown keep no
  * managed state, so anything a caller sets, such as attribute switches or comments, lives inside
- * the COM object.
+ * the COM object. The static class at the end is the one part with managed bodies: its extension
+ * methods let FileAttrToString be called with a char pad, forward to the extern methods, and keep
+ * no state either.
  */
 namespace ZTVXSuite {
     using System.Runtime.InteropServices;
@@ -83,8 +85,9 @@
         public virtual extern  string ArcTypeName();
         
         /// <summary>
-        /// PadChar is a 16-bit short rather than a char, so callers cast before the call; for
-        /// example, (short)' ' passes 32 and (short)'-' passes 45. Attr is a plain int here,
+        /// PadChar is a 16-bit short rather than a char, so callers of this member cast before the
+        /// call; for example, (short)' ' passes 32 and (short)'-' passes 45. The overload in
+        /// FileAttrPadExtensions takes a char and needs no cast. Attr is a plain int here,
         /// whereas MakeCabXClass's FileAttrToString takes a ztvFileAttr.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -266,7 +269,7 @@
         
         /// <summary>
         /// Attr is an int here as in JarXClass, and PadChar again needs a cast to short, e.g.
-        /// (short)' ' gives 32.
+        /// (short)' ' gives 32, unless the char overload in FileAttrPadExtensions is used.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(228)]
@@ -511,7 +514,7 @@
         
         /// <summary>
         /// Attr is a plain int and PadChar a short, so a character pad is cast first, e.g.
-        /// (short)'-' gives 45.
+        /// (short)'-' gives 45, or passed as is to the char overload in FileAttrPadExtensions.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(232)]
@@ -568,4 +571,44 @@
         [System.Runtime.InteropServices.DispId(299)]
         public virtual extern  short CalcRatio([In] [MarshalAs(UnmanagedType.BStr)] string Pkd, [In] [MarshalAs(UnmanagedType.BStr)] string UnPkd);
     }
+
+    /// <summary>
+    /// Overloads of FileAttrToString that take the pad as a char, so callers can write ' ' or '-'
+    /// without a cast. A ComImport class cannot hold a method with a managed body, which is why
+    /// these are extension methods. Calls that pass a short still bind to the extern members,
+    /// because the compiler prefers an instance method that fits; a char has no implicit
+    /// conversion to short, so a char pad binds here.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class FileAttrPadExtensions {
+        /// <summary>
+        /// Forwards to JarXClass.FileAttrToString; for example, '-' reaches the component as 45.
+        /// </summary>
+        public static string FileAttrToString(this JarXClass Archive, int Attr, char PadChar) {
+            return Archive.FileAttrToString(Attr, ToPadCode(PadChar));
+        }
+
+        public static string FileAttrToString(this LhaXClass Archive, int Attr, char PadChar) {
+            return Archive.FileAttrToString(Attr, ToPadCode(PadChar));
+        }
+
+        /// <summary>
+        /// Attr is a ztvFileAttr here, matching the extern member of MakeCabXClass.
+        /// </summary>
+        public static string FileAttrToString(this MakeCabXClass Archive, ztvFileAttr Attr, char PadChar) {
+            return Archive.FileAttrToString(Attr, ToPadCode(PadChar));
+        }
+
+        public static string FileAttrToString(this TarXClass Archive, int Attr, char PadChar) {
+            return Archive.FileAttrToString(Attr, ToPadCode(PadChar));
+        }
+
+        /// <summary>
+        /// Keeps the 16 bits of the char as they are. Characters above U+7FFF become negative
+        /// shorts instead of raising an overflow in a checked build.
+        /// </summary>
+        private static short ToPadCode(char PadChar) {
+            return unchecked((short)PadChar);
+        }
+    }
 }
